When a configuration contains more than one repeated software version, or more than one repeated hardware version inside a software, the duplicate checks stop at the first one they meet. The error names only that version. Someone fixing a configuration file has to rerun the generator once per duplicate to find them all.

Each check should report every repeated version it finds in a single error. Collections without duplicates should come back exactly as today. When there is only one duplicate, the error text should read exactly as it does now, so existing messages and log searches stay valid.

Both duplicate checks work the same way today. `RemoveDuplicateSoftwares` copies the input with `ToList`, then walks it in order. For each software it counts how many entries share its `Version` using `==`. The first time that count exceeds one, it logs and throws `InvalidConfigurationException` with "Duplicate softwares found: software version - " followed by that version. `RemoveDuplicateHardwares` does the same per software, with a message that also names the owning software's version. The weakness is that the throw sits inside the loop. Only the first offending version is ever named, even though the count against the whole list already shows what the others are.

For software versions A, B, A, C, C, the present code throws on the first A with "software version - A". C goes unmentioned until A is fixed and the generator runs again. I want that input to produce "Duplicate softwares found: software version - A, C". The check still throws, just once, and it names both.

I will pull the detection into one private generic helper, `FindDuplicateVersions`, that both checks call. It walks the items in order. For each item it asks a caller-supplied predicate whether another item has the same version. It collects the version text of every item whose count exceeds one, skipping any text it has already collected. The result lists each repeated version once, in the order of its first occurrence.

The comparison stays in the caller's lambda, `(sw, other) => sw.Version == other.Version`. Inside that lambda the types are concrete, so `==` resolves exactly as it does now. I considered `GroupBy` on `Version`, which is shorter. But it would switch from `==` to default `Equals` and hashing. I don't know the type of `Version` for certain, so I don't want the equality to drift. The version text comes from interpolation, `$"{sw.Version}"`. That calls `ToString` just as the present string concatenation does, and both turn null into an empty string.

The messages are joined with ", ". With exactly one repeated version the joined text is that version alone, so the software message and the hardware message are character for character what they are today. Only configurations with several duplicates see a longer message. The same text goes to `Log.Error` and to the exception, as it does now.

The happy path keeps its results. `RemoveDuplicateSoftwares` currently builds `filteredSoftwares`, which ends up holding every element of `originalSoftwares` in order. Returning `originalSoftwares` is therefore equivalent. It is already a fresh list from `ToList`, so the caller still gets a new `ICollection<Software>` and not the input. In `RemoveDuplicateHardwares`, `software.Hardwares` is still replaced with a copy in the original order, now the `ToList` copy itself. The per-software structure is unchanged. Softwares processed before the failing one still get their list replaced, and the throw still happens at the first software that contains duplicates. That error now names all of that software's repeated hardware versions.

I will keep the reporting per software and not merge all softwares into one message. The existing message is built around one software version, and that format should stay recognisable. Two comments also become wrong. The header says the checks throw "on any repeated version", and the in-loop comment describes A, B, A failing "on the first A". Both need rewording to say that every repeated version is named in one message. The remark that the hardware list is replaced only when every version is unique stays true.

Edge cases: entries whose `Version` is null compare equal under `==`. They are reported as an empty entry in the list, just as the present message would end in an empty version. A version repeated three times is named once. Tests should pin down four things. A, B, A, C, C gives the message ending "A, C". A, B, A still gives the exact present message ending "- A". Unique versions return a new list in the original order. A software with hardware versions 1, 1, 2, 2 throws naming "1, 2" with that software's version in the text.

@@ -3,8 +3,8 @@
  * configuration versions. A spec is dropped when the injected extensions service returns no key
  * for its id, and a hardware is dropped when it has no type. A configuration version is kept only
  * when its minimum configurator version does not exceed the running one. The duplicate checks
- * throw on any repeated version instead of removing it, so a collection they return or leave in
- * place has unique versions.
+ * throw instead of removing anything, naming every repeated version in one message, so a
+ * collection they return or leave in place has unique versions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,23 @@
 		public ConfigurationFilter(IExtensionsService extensionsService)
 		{
 			_extensionsService = extensionsService ?? throw new ArgumentNullException(nameof(extensionsService), "Extensions service must be specified.");
+		}
+
+		// Returns the text of every version that occurs more than once, each named once, in the order
+		// of its first occurrence. Versions are compared with the caller's predicate.
+		private static List<string> FindDuplicateVersions<T>(IList<T> items, Func<T, T, bool> haveSameVersion, Func<T, string> versionText)
+		{
+			var duplicateVersions = new List<string>();
+			foreach (var item in items)
+			{
+				var text = versionText(item);
+				if (!duplicateVersions.Contains(text) && items.Count(other => haveSameVersion(item, other)) > 1)
+				{
+					duplicateVersions.Add(text);
+				}
+			}
+
+			return duplicateVersions;
 		}
 
 		public void RemoveUnauthorisedSpecIds(IEnumerable<Hardware> hardwares)
@@ -68,43 +85,37 @@
 
 		public ICollection<Software> RemoveDuplicateSoftwares(IEnumerable<Software> softwares)
 		{
-			var filteredSoftwares = new List<Software>();
 			var originalSoftwares = softwares.ToList();
-			foreach (var software in originalSoftwares)
+			// Each software is counted against the whole list and every repeated version is collected
+			// before throwing. For versions A, B, A, C, C the message names A and C, and nothing is
+			// returned.
+			var duplicateVersions = FindDuplicateVersions(originalSoftwares, (sw, other) => sw.Version == other.Version, sw => $"{sw.Version}");
+			if (duplicateVersions.Count > 0)
 			{
-				// Each software is counted against the whole list. For versions A, B, A the check
-				// fails on the first A, so nothing is returned.
-				if (originalSoftwares.Count(sw => sw.Version == software.Version) > 1)
-				{
-					Log.Error("Duplicate softwares found: software version - " + software.Version);
-					throw new InvalidConfigurationException("Duplicate softwares found: software version - " + software.Version);
-				}
-				filteredSoftwares.Add(software);
+				var message = "Duplicate softwares found: software version - " + string.Join(", ", duplicateVersions);
+				Log.Error(message);
+				throw new InvalidConfigurationException(message);
 			}
 
-			return filteredSoftwares;
+			return originalSoftwares;
 		}
 
 		public void RemoveDuplicateHardwares(IEnumerable<Software> softwares)
 		{
 			foreach (var software in softwares)
 			{
-				var filteredHardwares = new List<Hardware>();
 				var originalHardwares = software.Hardwares.ToList();
-				foreach (var hardware in originalHardwares)
+				var duplicateVersions = FindDuplicateVersions(originalHardwares, (hw, other) => hw.Version == other.Version, hw => $"{hw.Version}");
+				if (duplicateVersions.Count > 0)
 				{
-					if (originalHardwares.Count(hw => hw.Version == hardware.Version) > 1)
-					{
-						Log.Error($"Duplicate hardwares found inside software (ver. '{software.Version}'): hardware version - {hardware.Version}");
-						throw new InvalidConfigurationException($"Duplicate hardwares found inside software (ver. '{software.Version}'): hardware version - {hardware.Version}");
-					}
-
-					filteredHardwares.Add(hardware);
+					var message = $"Duplicate hardwares found inside software (ver. '{software.Version}'): hardware version - {string.Join(", ", duplicateVersions)}";
+					Log.Error(message);
+					throw new InvalidConfigurationException(message);
 				}
 
 				// Replaces the list with a copy in the original order; this is reached only when
 				// every hardware version in this software is unique.
-				software.Hardwares = filteredHardwares;
+				software.Hardwares = originalHardwares;
 			}
 		}
 	}
